Every test here sends a single request or a short batch and checks that one answer. Nothing shows how the client, queue and server behave under repeated or concurrent use. Nobody checks that headers given with one request stay off the next, that the path and query reach the server intact, or that a long body is read whole. Nor does anything check that the server keeps parallel clients' answers apart, or that the queue keeps order over a long run and resumes after going idle. These are the situations a switcher meets in service, so they need covering.

Today the tests exercise each HTTP piece through one pass. `HttpClientGetsTheBodyOfARealServersAnswer` makes one GET against `PathServer` and one after it stops. The queue test pushes six messages and checks their dispatch by status class. The server test posts once to a `ZoneHandler`. The two `RawServer` tests check headers, Basic credentials and charset decoding. All of that is useful, but each check touches a single request. The ways a real client goes wrong over time are never reached: state left over between calls, a body cut short after the first read, answers mixed up between threads, a queue that loses order or stalls once drained.

I want to fill those gaps with new cases that rest on what the file already drives. I won't reach for anything new in the project's API. The calls I have are `GetRequest(url, headers)`, `Username` and `Password` on `HTTPClient`, plus `Initialize`, `OpenComms`, `AddMessage` and `CloseComms` on the queue. There are also `MessageItem` built around `new HTTPReq(HTTPReq.GET, url)`, the two `Initialise` overloads of `HTTPServer`, `StopListener`, and `Host.Eventually`. That limits me to GET through the client, which is fine, since every gap I listed can be shown with GET.

The first gap is concurrency on the server side. `PathServer` answers each path with "at " plus the path, so it already gives every request a distinguishable body. I'll start eight threads, each with its own `HTTPClient` asking for `/client0` to `/client7`, join them with a timeout, and assert that each slot holds its own path. A thread that throws records the exception type name instead of leaving null, so a failure message says what went wrong rather than just showing null. The server is stopped in a finally, and the assertions run after that, so a failing assert does not leave a listener bound. I'm not asserting timing or true parallelism, because I don't know whether the server handles requests on separate threads. The test only pins down that no answer crosses over to another client.

The second gap is the queue over a longer run. The existing queue test proves ordering across six messages of different classes. It does not show that ordering holds once the queue has a backlog, or that the queue picks up again after it has emptied. I'll queue twenty GETs. Every index where `i % 3 == 2` goes to `/missing`, the rest to `/n` plus the index. I'll build the expected list in step: "ok at /n0", "ok at /n1", "client error 404 at /missing", "ok at /n3", and so on. After `Host.Eventually` sees twenty calls, the list must equal the expectation exactly. Then I'll add one more message to `/after` and wait for twenty-one. Without that second wait, a queue that only sends when something is already pending would pass the first half and stall silently. I give the waits 20 s and 10 s, more than the existing 10 s for six, because twenty round trips are involved. The finally block keeps the existing order: close the queue, then stop the server.

The third gap is about what the client puts on the wire. `RawServer` records only `Headers` today. I'll have it also record `Method` from `context.Request.HttpMethod` and `RawUrl` from `context.Request.RawUrl`, set in the same place as the headers, before the answer is written. That matters: `GetRequest` can only return after the response starts, so by then the fields are already assigned and the test can read them without a race. I considered a served-request counter too. An increment after `Close` could run after the client has already returned, so it would be racy, and I leave it out. With the new fields, a GET to the server's URL plus `zone/3?volume=40&mute=0` must arrive as method "GET" with raw URL "/zone/3?volume=40&mute=0". That catches a client that drops the query or re-encodes the ampersands.

The fourth gap is header state between calls on one `HTTPClient`. The existing headers test sends headers once and then sends null. The only check after that is on `Authorization`, and credentials are set by then, so it proves nothing about leftovers from the dictionary. The new case sends `X-Zone: 3` with `Authorization: Bearer token` and confirms both arrive. Then it sends null headers and asserts that neither `X-Zone` nor `Authorization` appears. No credentials are set on that client, so a Basic header would not explain an `Authorization` value either. Last, it sends `X-Zone: 4` and expects exactly "4". A client that keeps adding headers to a shared collection would show "3,4" through `NameValueCollection`, so this pins down replacement as well as absence.

The fifth gap is body length. The charset test uses a four-character body, which any client reads in one go. I'll build 20000 lines, each a six-digit index and a newline, which comes to 140000 ASCII bytes. That is far beyond one read of a response stream. The lines are numbered, so a dropped or repeated chunk changes the text. Sending it with plain `text/plain` keeps charset handling out of the question. The existing test already shows that with no charset each byte becomes one character, and for ASCII that gives back the original string. `HttpListener` sends a body written without a content length as chunked, so this also covers a chunked answer.

I'll also write out what an input gives now and what it should give. Under the present tests, a client that kept header dictionaries between calls would pass everything: the second call in `GivenHeadersAreSent...` sends null, and the check after it would be on `Authorization`, which the credentials would supply anyway. Under the new case, the null call is made by the same client, which has no credentials, and asserting null on `X-Zone` fails at once for such a client. Likewise, a client that read only the first buffer of a body would pass "café" today, but it would return a prefix of the 140000-character text under the new case.

For the queue, the present six-message run puts exactly one 404 among the answers. In the twenty-message run, 404s fall at indexes 2, 5, 8, 11, 14 and 17, six in all. The final list has fourteen "ok" entries and six "client error 404 at /missing" entries in that interleaving, followed by "ok at /after". That is twenty-one calls, matching the second wait.

I'm placing each new case next to the test it extends rather than appending everything at the end. The concurrency case follows the single-client test it generalises. The long queue run follows the short one. The URL case comes before the headers test, the header-state case after it, and the long-body case last, beside the charset test it builds on. Someone reading a failure then finds the simpler sibling directly above.

Two comments have to change so they don't become false. The class summary says only what the tests cover, so I'll add that they also cover repeated and concurrent use. The `RawServer` summary says it records the request's headers; it will now record the method and path too, and the summary must say so. The doc comment on `Headers` says each request overwrites them. I'll give the new fields a comment of the same kind, since they behave the same way.

Nothing existing is loosened. No assertion is removed or weakened, and `FreePort` keeps its public signature and behaviour, since another test class calls it to get a port. `PathServer` and `RecordingQueue` are reused unchanged, so the status codes and recorded strings the new cases expect match the ones already in use.

The main risk is flakiness from the thread joins and the eventual-consistency waits. I keep the timeouts generous, let the assertions carry diagnostic messages (the joined call list, or the exception name in a slot), and avoid any assertion on timing or interleaving that the code does not promise.

@@ -12,7 +12,10 @@
 
 namespace AVSwitcherTests
 {
-    /// <summary>The HTTP client, HTTP message queue and HTTP server, then the branches they rest on.</summary>
+    /// <summary>
+    /// The HTTP client, HTTP message queue and HTTP server, then the branches they rest on, and
+    /// how each holds up over repeated and concurrent use.
+    /// </summary>
     public class HttpTests
     {
         /// <summary>
@@ -61,6 +64,51 @@
             Assert.Throws<HTTPCommsException>(() => new HTTPClient().GetRequest("http://127.0.0.1:" + port + "/status", null));
         }
 
+        [Fact]
+        public void HttpServerAnswersSeveralClientsAtOnceEachWithItsOwnBody()
+        {
+            int port = FreePort();
+            HTTPServer server = PathServer(port);
+            // Eight clients start together. Each must get the body for its own path, never another's.
+            string[] answers = new string[8];
+            Thread[] clients = new Thread[answers.Length];
+            try
+            {
+                for (int i = 0; i < clients.Length; i++)
+                {
+                    int index = i;
+                    clients[i] = new Thread(() =>
+                    {
+                        try
+                        {
+                            answers[index] = new HTTPClient().GetRequest("http://127.0.0.1:" + port + "/client" + index, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Records the failure by name, so the assertion shows what went wrong.
+                            answers[index] = ex.GetType().Name;
+                        }
+                    });
+                }
+                foreach (Thread client in clients)
+                {
+                    client.Start();
+                }
+                foreach (Thread client in clients)
+                {
+                    client.Join(10000);
+                }
+            }
+            finally
+            {
+                server.StopListener();
+            }
+            for (int i = 0; i < answers.Length; i++)
+            {
+                Assert.Equal("at /client" + i, answers[i]);
+            }
+        }
+
         /// <summary>
         /// Records which handler each answer reached, with its code and body. Calls is locked
         /// because the queue calls in while the test polls it.
@@ -136,6 +184,49 @@
             }
         }
 
+        [Fact]
+        public void HttpQueueKeepsOrderOverALongRunAndResumesAfterDraining()
+        {
+            int port = FreePort();
+            string url = "http://127.0.0.1:" + port;
+            HTTPServer server = PathServer(port);
+            RecordingQueue queue = new RecordingQueue();
+            List<string> expected = new List<string>();
+            try
+            {
+                queue.Initialize(new HTTPClient());
+                queue.OpenComms();
+                for (int i = 0; i < 20; i++)
+                {
+                    // Every third request asks for /missing, so 404s fall among the 200s at set points.
+                    if (i % 3 == 2)
+                    {
+                        queue.AddMessage(new MessageItem(new HTTPReq(HTTPReq.GET, url + "/missing")));
+                        expected.Add("client error 404 at /missing");
+                    }
+                    else
+                    {
+                        queue.AddMessage(new MessageItem(new HTTPReq(HTTPReq.GET, url + "/n" + i)));
+                        expected.Add("ok at /n" + i);
+                    }
+                }
+                Assert.True(Host.Eventually(() => queue.Calls.Count == 20, 20000), string.Join(" | ", queue.Calls));
+                Assert.Equal(expected, queue.Calls);
+
+                // Once drained, a new message must still be sent, not wait behind an idle queue.
+                queue.AddMessage(new MessageItem(new HTTPReq(HTTPReq.GET, url + "/after")));
+                expected.Add("ok at /after");
+                Assert.True(Host.Eventually(() => queue.Calls.Count == 21, 10000), string.Join(" | ", queue.Calls));
+                Assert.Equal(expected, queue.Calls);
+            }
+            finally
+            {
+                // The queue is closed before its server stops.
+                queue.CloseComms();
+                server.StopListener();
+            }
+        }
+
         private class ZoneHandler : IServerRequestHandler
         {
             public void HandleResponse(OnHttpRequestArgs e)
@@ -165,7 +256,7 @@
             }
         }
 
-        /// <summary>A server of the test's own that records the request's headers and answers fixed bytes.</summary>
+        /// <summary>A server of the test's own that records the request's method, path and headers and answers fixed bytes.</summary>
         private class RawServer : IDisposable
         {
             /// <summary>
@@ -176,6 +267,12 @@
             /// The headers of the latest request only. Each request overwrites them.
             /// </summary>
             public NameValueCollection Headers;
+            /// <summary>
+            /// The method, and the path with its query, of the latest request only. Each request
+            /// overwrites them.
+            /// </summary>
+            public string Method;
+            public string RawUrl;
             public string ContentType;
             public byte[] Body = new byte[0];
             private readonly HttpListener _listener = new HttpListener();
@@ -197,6 +294,8 @@
                     {
                         HttpListenerContext context = _listener.GetContext();
                         Headers = context.Request.Headers;
+                        Method = context.Request.HttpMethod;
+                        RawUrl = context.Request.RawUrl;
                         if (ContentType != null)
                         {
                             context.Response.ContentType = ContentType;
@@ -217,6 +316,19 @@
         }
 
         [Fact]
+        public void GetRequestSendsThePathAndQueryAsGiven()
+        {
+            using (RawServer server = new RawServer())
+            {
+                HTTPClient client = new HTTPClient();
+                // The server's URL ends in "/", so the path is appended without a leading slash.
+                client.GetRequest(server.Url + "zone/3?volume=40&mute=0", null);
+                Assert.Equal("GET", server.Method);
+                Assert.Equal("/zone/3?volume=40&mute=0", server.RawUrl);
+            }
+        }
+
+        [Fact]
         public void GivenHeadersAreSentAndCredentialsOnlyWithoutAnAuthorizationHeader()
         {
             using (RawServer server = new RawServer())
@@ -242,6 +354,27 @@
         }
 
         [Fact]
+        public void HeadersGivenWithOneRequestAreNotSentWithTheNext()
+        {
+            using (RawServer server = new RawServer())
+            {
+                HTTPClient client = new HTTPClient();
+                client.GetRequest(server.Url, new Dictionary<string, string> { { "X-Zone", "3" }, { "Authorization", "Bearer token" } });
+                Assert.Equal("3", server.Headers["X-Zone"]);
+                Assert.Equal("Bearer token", server.Headers["Authorization"]);
+
+                // No credentials are set on this client, so nothing may bring either header back.
+                client.GetRequest(server.Url, null);
+                Assert.Null(server.Headers["X-Zone"]);
+                Assert.Null(server.Headers["Authorization"]);
+
+                // A header given again carries only its new value, not "3,4".
+                client.GetRequest(server.Url, new Dictionary<string, string> { { "X-Zone", "4" } });
+                Assert.Equal("4", server.Headers["X-Zone"]);
+            }
+        }
+
+        [Fact]
         public void BodyIsDecodedByTheAnswersCharset()
         {
             using (RawServer server = new RawServer())
@@ -264,5 +397,27 @@
                 Assert.Equal("café", client.GetRequest(server.Url, null));
             }
         }
+
+        [Fact]
+        public void LongBodyIsReadWhole()
+        {
+            using (RawServer server = new RawServer())
+            {
+                HTTPClient client = new HTTPClient();
+                // 20000 numbered lines of 7 bytes each, far beyond one read of the response
+                // stream. A dropped or repeated chunk changes the text.
+                StringBuilder text = new StringBuilder();
+                for (int i = 0; i < 20000; i++)
+                {
+                    text.Append(i.ToString("D6")).Append('\n');
+                }
+                server.Body = Encoding.ASCII.GetBytes(text.ToString());
+                // With no charset each byte is one character, which for ASCII gives the text back.
+                server.ContentType = "text/plain";
+                string answer = client.GetRequest(server.Url, null);
+                Assert.Equal(text.Length, answer.Length);
+                Assert.Equal(text.ToString(), answer);
+            }
+        }
     }
 }
